Five orderers in the dump comparers rank integer symbol handles, and each spells out the same work: look up both handles, turn each node into a qualified reference, compare the references. Node ordering is already defined once for resolved nodes, so these copies can drift from it, and four of them depend on statement order because one variable is reused. Please have handle ordering follow the node ordering from a single definition. Class names, the writer field and every sort result must stay as they are. It is fine if both handles are looked up before either node is examined.

The five SymbolReferenceOrderer classes all answer one question: given two integer handles, which symbol comes first in the dump? Each calls resolveSymbol on the writer for x and for y, builds a QualifiedObjectReference from options.ModuleId and options.NameRef for each node, and passes the pair to QualifiedObjectReferenceDumpComparer.Instance. The rule is the same in all five, yet it is written out in full five times, and anyone changing which fields take part has to find every copy.

The copies also differ in shape for no benefit. Numbers 1 to 4 hold the resolved node in a single objectSymbolIndexNode variable, build x's reference from it, then overwrite it with y's node. That is correct only while the statements keep their order, and SymbolReferenceOrderer1 needs a comment to warn about it. SymbolReferenceOrderer5 uses two locals and has a comment explaining how it differs from number 1. The prose has already slipped: the first class speaks of three other symbol orderers, when there are four.

That same comment points to the way out. It says ObjectSymbolNodeOrderer uses the same two fields, and a later one says it goes through the same comparer Instance. So a handle orderer is really just two lookups followed by the node orderer. I make each Invoke resolve x and y and hand the two nodes to ObjectSymbolNodeOrderer.Instance. The rule for ranking symbols then lives with the node orderer, and the handle classes keep only what is particular to them, namely the use of the writer.

I considered a new static helper taking the writer and two handles. It would shorten the five bodies equally well, but it would build the references itself and leave two definitions of the same ordering, one for handles and one for nodes. Folding the five classes into one is also tempting, but the code that creates them sets the public @this field on a particular class, so removing names probably breaks that code for little gain. Keeping the classes and emptying their bodies is the compatible choice.

Take handles 7 and 3, where 7 resolves to a node whose reference ranks lower. Today SymbolReferenceOrderer1 resolves 7, builds its reference, resolves 3 into the same variable, builds the second reference, and returns the comparer's negative result, so 7 comes first. Afterwards it resolves 7, then 3, since arguments are evaluated left to right, and the node orderer compares the same pair of references in the same order, giving the same negative result. Two different handles whose nodes share ModuleId and NameRef still return 0, as the summary on SymbolReferenceOrderer2 promises.

One thing does shift in the first four classes. At present x's options are read before y is looked up; from now on both lookups happen first, which is how SymbolReferenceOrderer5 already behaves. This matters only when something fails. If handle 7 gave a node with null options and the lookup of 3 also threw, the caller would today see the null dereference and would afterwards see the lookup failure. A sort over valid handles is unaffected, and the number of lookups per comparison remains two. An unset @this field still fails on the first comparison, because it is dereferenced to reach resolveSymbol before anything else.

The comments need care, since several describe statements that disappear. The warning about variable reuse and the remark contrasting number 5 with number 1 both lose their subject. The note about the cost of two lookups still holds, so I keep it, along with a sentence saying why nodes and handles agree. The summary of SymbolReferenceOrderer5 no longer marks a difference, so it should simply say what all of them do.

A test should give a writer a resolveSymbol that maps a few handles to known nodes, then check that each of the five orderers returns the same sign as ObjectSymbolNodeOrderer does for the resolved pair, in both argument orders. Distinct handles with equal ModuleId and NameRef should yield 0. Counting calls to the resolver would pin down that each comparison makes exactly two lookups, x before y.

@@ -154,22 +154,11 @@
       public global::Vallavan.Index.DumpWriter @this;
 
       public override int Invoke(int x, int y) {
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference;
         // resolveSymbol maps the handle to its ObjectSymbolIndexNode. It is called once for each
-        // side, so every comparison costs two lookups.
-        global::Vallavan.Index.ObjectSymbolIndexNode objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(x);
-        // The reference is built from the options properties ModuleId and NameRef, in that order. The three
-        // other symbol orderers and ObjectSymbolNodeOrderer use the same fields, so all of them
-        // agree.
-        qualifiedObjectReference = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        // The node variable is reused for y only after x's reference has already been built from
-        // it, so the order of these statements matters.
-        objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(y);
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference2 = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        // Goes through QualifiedObjectReferenceDumpComparer.Instance, the same property that
-        // ObjectSymbolNodeOrderer and ReferenceCountOrderer use. As a result, handles, nodes and
-        // reference-count pairs are ranked by one comparer.
-        return global::Vallavan.Index.QualifiedObjectReferenceDumpComparer.Instance.Compare(qualifiedObjectReference, qualifiedObjectReference2);
+        // side, so every comparison costs two lookups. The ranking itself belongs to
+        // ObjectSymbolNodeOrderer, which all the symbol orderers forward to, so handles and nodes
+        // always agree.
+        return DumpComparers.ObjectSymbolNodeOrderer.Instance.Invoke(this.@this.resolveSymbol.Invoke(x), this.@this.resolveSymbol.Invoke(y));
       }
     }
 
@@ -235,12 +224,7 @@
       /// even when the handles themselves differ.
       /// </summary>
       public override int Invoke(int x, int y) {
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference;
-        global::Vallavan.Index.ObjectSymbolIndexNode objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(x);
-        qualifiedObjectReference = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(y);
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference2 = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        return global::Vallavan.Index.QualifiedObjectReferenceDumpComparer.Instance.Compare(qualifiedObjectReference, qualifiedObjectReference2);
+        return DumpComparers.ObjectSymbolNodeOrderer.Instance.Invoke(this.@this.resolveSymbol.Invoke(x), this.@this.resolveSymbol.Invoke(y));
       }
     }
 
@@ -345,12 +329,7 @@
       public global::Vallavan.Index.DumpWriter @this;
 
       public override int Invoke(int x, int y) {
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference;
-        global::Vallavan.Index.ObjectSymbolIndexNode objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(x);
-        qualifiedObjectReference = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(y);
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference2 = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        return global::Vallavan.Index.QualifiedObjectReferenceDumpComparer.Instance.Compare(qualifiedObjectReference, qualifiedObjectReference2);
+        return DumpComparers.ObjectSymbolNodeOrderer.Instance.Invoke(this.@this.resolveSymbol.Invoke(x), this.@this.resolveSymbol.Invoke(y));
       }
     }
 
@@ -413,19 +392,15 @@
     }
 
     /// <summary>
-    /// Same comparison as the other symbol orderers, but both handles are resolved before either
-    /// reference is built.
+    /// Same comparison as the other symbol orderers: both handles are resolved, then the nodes are
+    /// ranked by ObjectSymbolNodeOrderer.
     /// </summary>
     [global::System.Serializable]
     internal sealed class SymbolReferenceOrderer5 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, int> {
       public global::Vallavan.Index.DumpWriter @this;
 
       public override int Invoke(int x, int y) {
-        // Two separate locals hold the two nodes, so, unlike SymbolReferenceOrderer1, no variable
-        // is reused between sides.
-        global::Vallavan.Index.ObjectSymbolIndexNode objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(x);
-        global::Vallavan.Index.ObjectSymbolIndexNode objectSymbolIndexNode2 = this.@this.resolveSymbol.Invoke(y);
-        return global::Vallavan.Index.QualifiedObjectReferenceDumpComparer.Instance.Compare(new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef), new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode2.options.ModuleId, objectSymbolIndexNode2.options.NameRef));
+        return DumpComparers.ObjectSymbolNodeOrderer.Instance.Invoke(this.@this.resolveSymbol.Invoke(x), this.@this.resolveSymbol.Invoke(y));
       }
     }
 
@@ -595,12 +570,7 @@
       public global::Vallavan.Index.DumpWriter @this;
 
       public override int Invoke(int x, int y) {
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference;
-        global::Vallavan.Index.ObjectSymbolIndexNode objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(x);
-        qualifiedObjectReference = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        objectSymbolIndexNode = this.@this.resolveSymbol.Invoke(y);
-        global::Vallavan.Workspace.QualifiedObjectReference qualifiedObjectReference2 = new global::Vallavan.Workspace.QualifiedObjectReference(objectSymbolIndexNode.options.ModuleId, objectSymbolIndexNode.options.NameRef);
-        return global::Vallavan.Index.QualifiedObjectReferenceDumpComparer.Instance.Compare(qualifiedObjectReference, qualifiedObjectReference2);
+        return DumpComparers.ObjectSymbolNodeOrderer.Instance.Invoke(this.@this.resolveSymbol.Invoke(x), this.@this.resolveSymbol.Invoke(y));
       }
     }
 
